The table of a module instance's properties and values is only filled, expanded and fitted when the host asks the editor to reload. Once a user has collapsed nodes or dragged a column to an awkward width, nothing in the editor brings the full view back, and there is no way to ask for current values.

Right-clicking the table should offer three actions: refresh the contents, expand all nodes, and fit the columns to their contents. Before anything has been loaded, no menu should appear. A reload started by the host must give the same table as today.

Everything that makes this table readable happens inside Reload. It asks the getObj delegate for the instance, fills the model through ModuleInstDiffViewer.FillModel, calls ExpandAll on m_ttv and then runs a loop that calls AdjustColumnWidth for every column. After that the editor offers nothing of its own. The only way back to that state is another call to Reload, and that decision belongs to whoever hosts the editor.

That matters because the user can leave that state easily. ShowPlusMinus is true, so nodes can be collapsed one by one, and the columns can presumably be dragged too. The contents are also a picture taken at the time of the call: the comment in Reload says a fresh model replaces the previous one, so new values arrive only with a new model. If the instance changes while the editor stays open and the host does not reload, the user looks at old values.

I want three small actions on the table itself: refresh, expand all and fit columns. A context menu is the natural home. The class is a plain control whose table fills it by DockStyle.Fill, so a toolbar or a row of buttons would take space from the table and change the layout for everybody. A menu on m_ttv costs no space and leaves the appearance alone until someone right-clicks.

The other route would be to answer these actions through the standard command members of the subeditor interface. That would need command GUIDs agreed with the host, and the host would have to know about them. Expanding nodes and fitting columns are purely local to this table, so I keep them inside the control and leave that interface as it is.

For refresh I need the sources again. Reload receives getObj and getToplevel as arguments and keeps neither, so at present a later handler has nothing to call. I store both in fields and let the refresh handler call Reload with them. Going through Reload keeps one path for building the table, so a refreshed table is put together exactly like one the host asked for, including the expansion and the column fitting.

Where I store them matters. The cast to ModuleInstanceObject can throw if the delegate returns another type, and the old model is still in place at that moment. If I remembered the delegates before the cast, the table would show one instance while refresh would ask for another. So I assign them only after the lookup and the cast have succeeded, which keeps the displayed rows and the remembered sources together.

Keeping the delegate rather than the ModuleInstanceObject is deliberate as well. Holding on to iobj would tie refresh to the object returned last time, which is probably wrong if the host swaps it for a newer one. Calling getObj(false) again gives the host the chance to return its current object, with the same argument that Reload passes now.

The fitting loop is useful in two places, so it moves into a private FitColumns method. Reload calls it after ExpandAll, the same position the loop has today, so the order of filling, expanding and fitting stays. The existing comment says each column is fitted once; with a menu action that may run at any time, that wording is misleading, so it now only states why the fitting comes after the rows are filled and expanded.

Take a model with two columns and a user who has collapsed the top node and dragged column 0 until its text is cut off. Under the present lines, the loop has already run for indices 0 and 1 during Reload and does not run again, so the column stays narrow and the node stays closed. With the menu, expand all calls ExpandAll and opens the node, and fit columns runs AdjustColumnWidth(0, true) and AdjustColumnWidth(1, true) against the rows as they then are.

As a second example, suppose a property reads 8 when the host loads the instance and the project later changes it to 16. Today the table goes on showing 8 until the host calls Reload. With the menu, refresh calls getObj(false) again and fills a fresh model from that object, so the row shows 16, provided that FillModel reads the current project state, which it probably does since it is handed a project handle and an object GUID.

I keep expand all separate from fit columns on purpose. Someone who has chosen a column width may want to open all nodes without losing it, and whoever wants both can pick both or simply refresh. Refresh does override a manual width and collapsed nodes, because it is a full reload; that is consistent with what the host's reload does.

Before the first reload there is no model, and FitColumns would fail on m_ttvModel.ColumnCount. The factory creates the editor with its parameterless constructor, so that state does exist for a while. The menu's Opening handler therefore cancels when m_ttvModel is null. Since Reload stores the delegates before it creates the model, a model that is present implies that the delegates are present too, and one check covers all three actions.

The menu is created with the components container, which is declared already and is the usual owner for such a component, so its lifetime should follow the control; I still want to check that the container is released on disposal. The captions are plain English literals, because translated ones would need resource entries outside this class. I assign no shortcut keys, as a key such as F5 probably has a meaning in the host already. It also needs a check by hand that a right-click on the inner parts of the TreeTableView reaches the menu set on m_ttv.

A test should pin down that right-clicking a new editor opens no menu, that refresh calls the delegate from the latest successful Reload exactly once more, and that a Reload whose cast throws leaves the earlier delegates in use. It should also confirm that a host reload still ends with all nodes expanded and every column fitted. If getObj throws during a refresh, the exception surfaces as it does from Reload today, before the model is replaced, so the old rows stay. Whether the delegate can return null while the editor is still open has to be checked with the host.

@@ -21,6 +21,14 @@
         private DefaultTreeTableModel m_ttvModel;
         private System.ComponentModel.IContainer components;
         private TreeTableView m_ttv;
+        private System.Windows.Forms.ContextMenuStrip m_menu;
+        private System.Windows.Forms.ToolStripMenuItem m_miRefresh;
+        private System.Windows.Forms.ToolStripMenuItem m_miExpandAll;
+        private System.Windows.Forms.ToolStripMenuItem m_miFitColumns;
+
+        // The sources of the instance shown last, kept so that the user can refresh the table.
+        private GetModuleInstanceObj m_getObj;
+        private GetToplevelInstances m_getToplevel;
 
         public GenericEditor()
         {
@@ -34,6 +42,11 @@
             // The object from the delegate must be a ModuleInstanceObject, otherwise the cast
             // throws; GenericEditorFactory.IsVisible only offers this editor for that type.
             iobj = (ModuleInstanceObject)getObj(false);
+
+            // Remembered only after the lookup has succeeded, so that a refresh always asks for the
+            // instance whose rows are on display.
+            m_getObj = getObj;
+            m_getToplevel = getToplevel;
             
             // A fresh model replaces the previous one, so rows from an earlier reload never carry
             // over.
@@ -46,12 +59,50 @@
             ModuleInstDiffViewer.FillModel(m_ttvModel, iobj.MetaObject.ProjectHandle, iobj.MetaObject.ObjectGuid);
             m_ttv.ExpandAll();
             
-            // Each column is fitted once, only after its rows have been filled and expanded.
+            // The columns are fitted only after their rows have been filled and expanded.
+            FitColumns();
+        }
+
+        /// <summary>
+        /// Adjusts the width of every column to the rows that the table holds at the moment.
+        /// </summary>
+        private void FitColumns()
+        {
             for (int i = 0; i < m_ttvModel.ColumnCount; i++)
             {
                 m_ttv.AdjustColumnWidth(i, true);
             }
         }
+
+        #region Context menu
+
+        private void OnMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Before the first reload there is nothing to refresh, expand or fit.
+            if (m_ttvModel == null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void OnRefreshClick(object sender, EventArgs e)
+        {
+            // The delegate is asked again, so the rows come from the current instance object.
+            Reload(m_getObj, m_getToplevel);
+        }
+
+        private void OnExpandAllClick(object sender, EventArgs e)
+        {
+            // The column widths are left alone here; the user may have chosen them.
+            m_ttv.ExpandAll();
+        }
+
+        private void OnFitColumnsClick(object sender, EventArgs e)
+        {
+            FitColumns();
+        }
+
+        #endregion
 
         #region IModuleInstanceSubeditor Members
 
@@ -103,13 +154,19 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_ttv = new PELTELOR.ElreVia.Controls.Controls.TreeTableView();
+            this.m_menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_miRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_miExpandAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_miFitColumns = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // m_ttv
             // 
             this.m_ttv.BackColor = System.Drawing.SystemColors.Window;
             this.m_ttv.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.m_ttv.ContextMenuStrip = this.m_menu;
             this.m_ttv.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_ttv.DoNotShrinkColumnsAutomatically = false;
             this.m_ttv.ForceFocusOnClick = false;
@@ -132,6 +189,33 @@
             this.m_ttv.Size = new System.Drawing.Size(486, 381);
             this.m_ttv.TabIndex = 0;
             // 
+            // m_menu
+            // 
+            this.m_menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.m_miRefresh,
+                this.m_miExpandAll,
+                this.m_miFitColumns});
+            this.m_menu.Name = "m_menu";
+            this.m_menu.Opening += new System.ComponentModel.CancelEventHandler(this.OnMenuOpening);
+            // 
+            // m_miRefresh
+            // 
+            this.m_miRefresh.Name = "m_miRefresh";
+            this.m_miRefresh.Text = "&Refresh";
+            this.m_miRefresh.Click += new System.EventHandler(this.OnRefreshClick);
+            // 
+            // m_miExpandAll
+            // 
+            this.m_miExpandAll.Name = "m_miExpandAll";
+            this.m_miExpandAll.Text = "&Expand All";
+            this.m_miExpandAll.Click += new System.EventHandler(this.OnExpandAllClick);
+            // 
+            // m_miFitColumns
+            // 
+            this.m_miFitColumns.Name = "m_miFitColumns";
+            this.m_miFitColumns.Text = "&Fit Columns";
+            this.m_miFitColumns.Click += new System.EventHandler(this.OnFitColumnsClick);
+            // 
             // GenericEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
